Closing a menu page always drops the user back to the overlay, even when the page was opened from another page. The main menu's Edit button opens the playlist editor, but pressing the playlist button again to close it leaves the menus entirely instead of returning to the main menu. The user has to open the main menu again to reach the next item. Closing a page should return to the page it was opened from, one step at a time, until the overlay is reached. Going to the overlay directly should still work as it does now. This back behaviour should be possible to switch off, and UI buttons need a way to trigger a single step back.

Today `SetPage` decides the target page with a small rule and no memory. If the current page is the overlay, the request is shown as asked. If not, asking for the current page turns the request into OVERLAY. Asking for MAIN while `mainMenuClosesOtherMenus` is set also turns it into OVERLAY. Nothing records where a page was reached from, so every close lands on the overlay.

This is easy to hit. The main menu's Edit button calls `Menus.SwitchPage(MenuPage.PLAYLIST)` while MAIN is showing, so the playlist editor is opened from MAIN. Take overlay, then the menu button (MAIN), then Edit (PLAYLIST), then the editChannel button. The same-page rule fires and the result is OVERLAY. The user wanted to step back to MAIN and lost the menu instead. With the new rule, the same sequence remembers MAIN when PLAYLIST opens, so the editChannel press returns to MAIN. Pressing the menu button on MAIN then finds nothing to return to and goes to the overlay.

I want a trail of pages kept on the component. The ordered collection is a `List<MenuPage>` rather than a `Stack<MenuPage>`, because I also need to search it and cut it at a given point. Either way it needs `System.Collections.Generic`, which the file does not import yet. The trail holds the pages to return to, with the most recent at the end. It never holds OVERLAY and never holds the page being shown.

That invariant lets the close rule stay simple. Closing pops the last entry, or gives OVERLAY when the trail is empty. Because the shown page is never in the trail, a pop can never return to the page being closed.

I am moving the decision out of `SetPage` into a private `ResolvePage`, which returns the page to show and updates the trail as a side effect. `SetPage` keeps its debug log of the request, the timer reset, the `currentPage` assignment, `HideMenus`, the switch that enables one page, and `MousePointer.Auto`. Only the first step changes. The block comment that described the old rule moves onto `ResolvePage` and is rewritten, because "returns to the overlay" is no longer true for a same-page close.

The order of the rules matters, and I keep the existing ones recognisable. An explicit OVERLAY request clears the trail and shows the overlay. That covers the closeMenu button, the guide's own `SwitchPage(MenuPage.OVERLAY)`, the startup call in `Start`, and the auto-hide timeout in `Update`. All of those mean "leave the menus", so none should leave a stale trail behind. A request made while on the overlay also clears the trail and opens the page. That matches today's behaviour and means each visit starts fresh.

From a non-overlay page, the same-page close keeps its "Same Page Close" log and now pops the trail. The MAIN rule keeps its "Main Menu Close" log, still yields OVERLAY when `mainMenuClosesOtherMenus` is set, and now also clears the trail. That rule sits after the same-page rule, as before. With the flag set, MAIN can only be opened from the overlay, so its trail is empty and closing it gives the overlay, exactly as today.

One case has no counterpart in the old code: asking for a page that is already on the trail. Take MAIN, then PLAYLIST, then the menu button with `mainMenuClosesOtherMenus` off. Pushing PLAYLIST and showing MAIN would leave MAIN both shown and in the trail, which breaks the invariant. Repeated hops between two pages would also grow the trail without limit.

So in that case I cut the trail at that page and show it. It behaves like returning to where the user already was. In the example the trail goes from [MAIN] to empty, and MAIN shows. Today the same press also shows MAIN, so the visible result is unchanged and only the memory differs. Because no page can appear twice, this also bounds the trail to the number of pages, so I need no separate cap.

The only truly new push happens when going from one non-overlay page to a different page that is not on the trail. That push happens only when remembering is on. I am adding a public `rememberPreviousPages` field, defaulting to true, and reading it in `Start` from `PPrefs.GetBool` under a new key with the same default. This follows the pattern used for `mainMenuClosesOtherMenus`. With it off, nothing is ever pushed and the pop helper goes straight to OVERLAY, which is the old behaviour. The new key is additive and changes no existing stored setting.

`Start` calls `SetPage(MenuPage.OVERLAY)` before it loads the preferences. That is harmless, because the overlay request only clears an empty trail.

Callers also need a single step back that does not depend on knowing the current page. I am adding an instance `Back()` and a static `GoBack()` beside `SwitchPage`. `GoBack()` has the same null check on `Current`, so it does nothing until `Start` has run. `Back()` is a same-page request on `currentPage`, so it goes through the same rule and the same logging as a button press. On the overlay it returns early instead of re-showing the overlay, which would otherwise reset the timer and redo `HideMenus` for nothing.

I am also exposing a read-only `PreviousPage`, which returns the last trail entry or OVERLAY. A back button can use it to show where it leads. It is computed from the trail, so it cannot drift from it.

Some behaviour stays as it was. The static `CurrentPage` still reads `currentPage`, so `MousePointer` and `FakeTVInterface` see the same values. The input order in `HandleMenuPageInput` is untouched. Several presses in one frame still apply in sequence, each seeing the page the previous one set, and now also the trail the previous one left. The timeout still calls `SetPage(MenuPage.OVERLAY)`, which now also clears the trail, and its existing comment stays accurate. The class summary gains a sentence about returning to the opening page.

Tests should pin down several cases. The first is the main-menu round trip: overlay → MAIN → PLAYLIST → close gives MAIN with `PreviousPage` of OVERLAY, and closing again gives the overlay. The second is that closeMenu from deep in a chain goes straight to the overlay and empties the trail. The third is that MAIN with `mainMenuClosesOtherMenus` set still goes to the overlay from any page. The fourth uses `mainMenuClosesOtherMenus` off with a hop back to a page already on the trail, and checks that the trail shrinks rather than grows. With `rememberPreviousPages` off, the old close-to-overlay behaviour should hold, and `GoBack` on the overlay should leave `currentPage` unchanged.

Existing tests that only open pages from the overlay keep their results. A test that chains two pages and then expects a same-page close to land on the overlay would now land on the first page. It needs `rememberPreviousPages` cleared or an updated expectation.

@@ -1,9 +1,12 @@
+using System.Collections.Generic;
 using UnityEngine;
 using TMPro;
 using Rewired.UI.ControlMapper;
 
 /// <summary>
 /// Shows at most one menu page at a time. OVERLAY is the resting page, with the overlay GUI shown.
+/// A page opened from another page remembers it, and closing it returns there instead of to the
+/// overlay.
 /// </summary>
 public class Menus : MonoBehaviour
 {
@@ -24,6 +27,27 @@
     public float hideTime = 10f;
     
     /// <summary>
+    /// When set, closing a page that was opened from another page returns to that page. When
+    /// cleared, closing any page returns straight to the overlay.
+    /// </summary>
+    public bool rememberPreviousPages = true;
+    
+    // Pages to return to, most recent last. Never holds OVERLAY, the page being shown, or any page
+    // twice.
+    readonly List<MenuPage> history = new List<MenuPage>();
+    
+    /// <summary>
+    /// The page that closing the current page returns to, or OVERLAY when there is none.
+    /// </summary>
+    public MenuPage PreviousPage
+    {
+        get
+        {
+            return history.Count > 0 ? history[history.Count - 1] : MenuPage.OVERLAY;
+        }
+    }
+    
+    /// <summary>
     /// Reads through Current, which Start assigns. It is null before Start runs.
     /// </summary>
     public static MenuPage CurrentPage
@@ -50,6 +74,7 @@
         // A stored 0 turns off the auto-hide timeout, and it replaces the inspector value.
         mainMenuClosesOtherMenus = PPrefs.GetBool("MainMenuClosesOtherMenus", true);
         hideTime = PPrefs.GetFloat("MenuHideTime", 0f);
+        rememberPreviousPages = PPrefs.GetBool("MenuRemembersPreviousPages", true);
     }
 
     void Update()
@@ -88,6 +113,32 @@
         }
     }
 
+    /// <summary>
+    /// Closes the current page and returns to the page it was opened from, or to the overlay.
+    /// Does nothing until Start has run.
+    /// </summary>
+    public static void GoBack()
+    {
+        if(Current != null)
+        {
+            Current.Back();
+        }
+    }
+
+    /// <summary>
+    /// Closes the current page and returns to the page it was opened from, or to the overlay.
+    /// Does nothing while the overlay is showing.
+    /// </summary>
+    public void Back()
+    {
+        if (currentPage == MenuPage.OVERLAY)
+        {
+            return;
+        }
+
+        SetPage(currentPage);
+    }
+
     public void HideMenus()
     {
         controlsEditor.Close(true);
@@ -119,24 +170,7 @@
     public void SetPage(MenuPage page)
     {
         Debug.Log("SetPage: " + page.ToString());
-        // From the overlay, any request opens that page. From another page, asking for the same
-        // page, or for MAIN while mainMenuClosesOtherMenus is set, returns to the overlay.
-        if (currentPage != MenuPage.OVERLAY)
-        {
-            //Close same page.
-            if (page == currentPage)
-            {
-                Debug.Log("Same Page Close");
-                page = MenuPage.OVERLAY;
-            }
-            
-            // Close any open pages when going to main menu
-            if(page == MenuPage.MAIN && mainMenuClosesOtherMenus)
-            {
-                Debug.Log("Main Menu Close");
-                page = MenuPage.OVERLAY;
-            }
-        }
+        page = ResolvePage(page);
 
         timeSinceInput = 0f;
         currentPage = page;
@@ -178,4 +212,69 @@
         // Hide pointer if not needed
         MousePointer.Auto();
     }
+
+    /// <summary>
+    /// Works out which page a request really shows and updates the history to match.
+    /// From the overlay, any request opens that page. From another page, asking for the same page
+    /// closes it and returns to the page it was opened from, or to the overlay when there is none
+    /// or rememberPreviousPages is off. Asking for MAIN while mainMenuClosesOtherMenus is set, or
+    /// asking for OVERLAY, returns to the overlay and forgets every page.
+    /// </summary>
+    MenuPage ResolvePage(MenuPage page)
+    {
+        if (page == MenuPage.OVERLAY)
+        {
+            history.Clear();
+            return MenuPage.OVERLAY;
+        }
+
+        if (currentPage == MenuPage.OVERLAY)
+        {
+            // Opening from the overlay starts a fresh trail.
+            history.Clear();
+            return page;
+        }
+
+        //Close same page.
+        if (page == currentPage)
+        {
+            Debug.Log("Same Page Close");
+            return PopPreviousPage();
+        }
+
+        // Close any open pages when going to main menu
+        if (page == MenuPage.MAIN && mainMenuClosesOtherMenus)
+        {
+            Debug.Log("Main Menu Close");
+            history.Clear();
+            return MenuPage.OVERLAY;
+        }
+
+        // Going to a page already on the trail returns to it, forgetting what was opened after it.
+        int index = history.IndexOf(page);
+        if (index >= 0)
+        {
+            history.RemoveRange(index, history.Count - index);
+            return page;
+        }
+
+        if (rememberPreviousPages)
+        {
+            history.Add(currentPage);
+        }
+        return page;
+    }
+
+    MenuPage PopPreviousPage()
+    {
+        if (!rememberPreviousPages || history.Count == 0)
+        {
+            history.Clear();
+            return MenuPage.OVERLAY;
+        }
+
+        MenuPage previous = history[history.Count - 1];
+        history.RemoveAt(history.Count - 1);
+        return previous;
+    }
 }
